Tech applications in the static data can only require that a condition holds. The one opposite on offer is the hand-made `perk_lithovore_off`, so data authors cannot say that an application appears only when scientific victory is disabled. Let any known requirement be reversed by writing `not_` in front of it, for example `not_victory_condition_scientific`. Existing entries must keep their meaning, and misspelled ones must still count as unmet.

`IsRequirementMet` compares the whole requirement string against three fixed keys, and each case returns its answer directly. Two of them, `perk_uber_planet` and `victory_condition_scientific`, have no opposite. The third, `perk_lithovore_off`, is itself a negation written by hand, with the `!` built into its case. So whenever the data needs the reverse of a condition, somebody has to add another case, although the question being asked about the civilization is already answered there.

I could follow that precedent and add a `victory_condition_scientific_off` key, but this only fixes one condition and leaves the next one to be coded again. A general `not_` prefix covers every key now and any added later, and it fits the snake case of the existing names. I leave `perk_lithovore_off` alone, since static data probably uses it. Its double negative, `not_perk_lithovore_off`, reads awkwardly but does mean that the race is a lithovore.

The trap is the default branch. It logs a warning and returns false, so a typo makes the application unavailable. If I simply inverted the result of the whole method, a misspelled key behind the prefix would become true for everyone, which is the worst way for a typo to fail. So the reversal has to apply only to keys that are recognized: each case stores its result in a local, the default branch still returns false at once, and the comparison with the prefix flag comes after the switch. A bare `not_` leaves an empty key and `not_not_perk_uber_planet` leaves `not_perk_uber_planet`; neither is a known key, so both are unmet. A null entry reaches the default branch today, and I keep it that way by testing for null before looking for the prefix.

Take a game with scientific victory disabled. Today `victory_condition_scientific` gives false, and `not_victory_condition_scientific` also gives false, with a warning, because the string matches no case. With the prefix understood, the first still gives false, while the second strips to the known key, gets false from the universe and returns true. With that victory enabled the two answers swap. For `not_victory_condition_sientific`, the key left after stripping is unknown, so the result is false and the warning is logged in either game. The uber planet key deserves a remark: its reverse holds for any civilization whose perk value is not this very instance, including one whose perk is something else entirely.

The comment on `requires` says each entry must be a key the method knows, which stops being the full truth, so it has to describe the prefix. A test should pin each of the three keys with and without the prefix, in both states of the condition, and confirm that an unknown key stays unmet in both forms. I would also check that an entry with the prefix loads from YAML as plain text, which it should, being an ordinary word like the existing keys.

@@ -79,10 +79,17 @@
         public string description;
 
         /// <summary>
-        /// Each entry must be a key IsRequirementMet knows; an empty list means the application is
+        /// Each entry must be a key IsRequirementMet knows, optionally preceded by
+        /// REQUIREMENT_NEGATION to ask for the opposite; an empty list means the application is
         /// always available.
         /// </summary>
         public List<string> requires = new List<string>();
+
+        /// <summary>
+        /// Written directly in front of a requirement key in the YAML, as in
+        /// not_victory_condition_scientific, to reverse that requirement.
+        /// </summary>
+        private const string REQUIREMENT_NEGATION = "not_";
 
         /// <summary>
         /// Returns the unlocked object's own name for most types, or the localized name field for
@@ -510,28 +517,38 @@
         /// <summary>
         /// The uber planet key holds only when the civilization's perk value is this very instance.
         /// The scientific key holds when that victory condition is enabled. The lithovore-off key
-        /// holds when the race's lithovore perk is false.
+        /// holds when the race's lithovore perk is false. REQUIREMENT_NEGATION in front of a key
+        /// reverses its result.
         /// </summary>
         private bool IsRequirementMet(Civilization civ, string requirement)
         {
-            switch (requirement)
+            bool negated = requirement != null && requirement.StartsWith(REQUIREMENT_NEGATION, StringComparison.Ordinal);
+            string key = negated ? requirement.Substring(REQUIREMENT_NEGATION.Length) : requirement;
+            bool holds;
+
+            switch (key)
             {
                 case "perk_uber_planet":
                     // The as cast yields null when the perk value is not a TechApplication, and
                     // the comparison is then false.
-                    return this == (civ.GetRacialPerkValue("perk_uber_planet") as TechApplication);
+                    holds = this == (civ.GetRacialPerkValue("perk_uber_planet") as TechApplication);
+                    break;
                 case "victory_condition_scientific":
-                    return civ.universe.IsVictoryConditionEnabled(Universe.VictoryType.Scientific);
+                    holds = civ.universe.IsVictoryConditionEnabled(Universe.VictoryType.Scientific);
+                    break;
                 case "perk_lithovore_off":
                     // The bool cast unboxes the perk value, so this key expects the lithovore perk
                     // to hold a bool.
-                    return !(bool)civ.race.GetRacialPerkValue("perk_lithovore");
-                // An unrecognized key logs a warning and counts as unmet, so a misspelled
-                // requirement makes the application unavailable to every civilization.
+                    holds = !(bool)civ.race.GetRacialPerkValue("perk_lithovore");
+                    break;
+                // An unrecognized key logs a warning and counts as unmet, negated or not, so a
+                // misspelled requirement makes the application unavailable to every civilization.
                 default:
                     Client.LogWarning("TechApplication requirment not recognized");
                     return false;
             }
+
+            return holds != negated;
         }
     }
 }
